The vehicle assembly view has no way to try a part on the tank and then go back. Displaying another weapon, armor, engine or skin replaces the current look, and nothing remembers what was there, so a caller has to keep all the other indices itself and recolor afterwards. Please make it possible to preview a single weapon, armor, engine or skin on top of the player's current build and to return to that build when the preview ends. A real display or color change made during a preview must win. Existing calls should keep working as they do now.

The component shows a tank by being told everything at once. DisplayTankModels takes a weapon index, an upgrade level, an armor index, an engine index and the hideOthers flag, and the skin comes separately through ColorAllRenderers. Both act on the models immediately and neither stores what it was given. The only private state beside the audio and animation references is the list of renderers to color.

That is enough for applying saved data, but awkward for an assembly view. A player who considers another armor wants to see it on the tank they already have. To do that today, a caller has to know the weapon, its level and the engine just to change the armor, has to color again because the newly activated model may carry a different skin, and has to repeat both calls with the old values to undo it. The cause is simply that the object that shows the look does not remember it.

Take a build with weapon 1 at level 2, armor 0, engine 1 and skin 3. Under the present lines, trying armor 2 means DisplayTankModels(1, 2, 2, 1, true) followed by ColorAllRenderers(3), and going back means DisplayTankModels(1, 2, 0, 1, true) and ColorAllRenderers(3) again. With the look remembered, the caller says PreviewArmor(2) and later EndPreview(), and the same two steps happen inside with the same values.

The first decision is where to remember the look. ApplyVehicleData is tempting because it has all the values together, but it is not the only way in: Vehicle also calls DisplayTankModels and ColorAllRenderers directly for a default tank. Recording in those two public methods covers both routes, since the data route ends in them as well. I keep plain int fields for the weapon, level, armor, engine and skin, which suits the way the class already passes these values around.

A preview has to use the same hiding, activating and coloring without being recorded as the player's choice. So the existing body of DisplayTankModels moves under a private ShowTankModels, and the body of ColorAllRenderers under a private PaintRenderers. The public methods keep their names and signatures, delegate, and then record. I prefer this to an extra parameter on the public methods, because a flag meaning that this is not the real choice is easy to pass wrongly, and hideOthers is already one bool too many at a call site.

For the previews themselves I want one method per kind of part rather than one that takes all five values. A single method would push the bookkeeping back to the caller, which is the very thing being fixed. PreviewWeapon, PreviewArmor, PreviewEngine and PreviewSkin each replace one part and take the rest from the remembered look. Each starts from the chosen build, not from the previous preview, so PreviewArmor(2) followed by PreviewEngine(0) shows engine 0 with the player's own armor. That fits browsing through options, where stacking leftovers would be confusing.

The interesting case is a real change that arrives during a preview. If DisplayTankModels is called with hideOthers true, everything is hidden first and the new choice takes over. With hideOthers false, the comment in the method says that models shown earlier stay active, which would leave the previewed part standing beside the real one. I therefore pass hideOthers || isPreviewing down, so the previewed models always go. Outside a preview isPreviewing is false and the value passed down is exactly the caller's.

As a second example, a default tank is displayed with DisplayTankModels(0, 0, 0, 0, false) and colored with skin 0. PreviewWeapon(3, 0) then hides everything and shows weapon 3 at level 0 with armor 0 and engine 0. If DisplayTankModels(2, 0, 0, 0, false) follows, the flag passed down becomes true, weapon 3 disappears, weapon 2 is recorded and the preview is over. A later EndPreview finds no preview and does nothing.

ColorAllRenderers during a preview is gentler. It paints the models currently collected, which are the previewed ones, and records the skin, but it does not end the preview. Ending it would remove the part the player is looking at just because they settled on a color. When the preview ends, the chosen models come back in the newly chosen skin, so the real change still wins.

Order matters when an index is out of range. The material lookup in the coloring code indexes tankMaterials directly, so a bad skin index throws. In the public methods I record only after the work is done, so a call that throws does not replace the remembered look. In the preview path I set isPreviewing before showing anything, so that if a preview throws halfway, EndPreview still brings the real tank back instead of treating the situation as normal.

A preview before anything has been displayed has nothing to return to. Restoring zeros would invent a build nobody chose, so the preview logs a warning and leaves the models alone. The skin is less strict: if models were displayed but never colored, the remembered skin is 0, and a preview paints the first skin. Since Vehicle colors its default tank with 0 anyway, that seems a fair starting point.

A weapon the player does not own yet is probably the most common thing to preview, and its stored level can be -1. ApplyVehicleData shows such a weapon as its first model, so PreviewWeapon does the same; otherwise -1 would be used to index a model array. One limit deserves a comment on EndPreview: if several displays with hideOthers false have piled up models, only the last one displayed is brought back, because only one look is remembered.

I leave sound and animation out of it. AnimateChange is a separate call today, and a caller can still combine it with a preview if it wants the pulse. The descriptive comments do need attention: the note on the renderer list names the methods that fill and read it, which now are the private ones, and the file header should mention previews beside the other responsibilities.

Tests should pin down a round trip for each of the four parts, checking that the active models and the material after EndPreview match those from before. They should also cover a display with hideOthers false during a preview, a color change during a preview that survives its end, PreviewWeapon with level -1, and a preview on a component that has displayed nothing. Finally, two plain DisplayTankModels calls with hideOthers false and no preview should still leave both sets of models active, since that is what callers get now.

@@ -6,7 +6,8 @@
  * DisplayTankModels, which activates one weapon, armor and engine model and collects their
  * renderers. It then calls ColorAllRenderers, which gives those renderers one skin material, so
  * coloring only affects models collected beforehand. AnimateChange pulses an animator bool and
- * plays a sound for the kind of change.
+ * plays a sound for the kind of change. The Preview methods show one different part or skin on top
+ * of the look last displayed and colored, and EndPreview goes back to that look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
     private AudioSource vaAudioSrc;
     private SFXController sfxCtrl;
 
-    /// <summary>
-    /// DisplayTankModels fills this list and ColorAllRenderers reads it. It is only cleared when
+    // Look last displayed and colored for real - previews start from it and EndPreview restores it
+    private int chosenWeapon;
+    private int chosenWeaponLevel;
+    private int chosenArmor;
+    private int chosenEngine;
+    private int chosenSkin;
+    private bool hasChosenLook = false;
+    private bool isPreviewing = false;
+
+    /// <summary>
+    /// ShowTankModels fills this list and PaintRenderers reads it. It is only cleared when
     /// hideOthers is true, so calls with false keep appending, and the base tank renderer is added
     /// again on each call.
     /// </summary>
@@ -61,7 +71,24 @@
         sfxCtrl = FindObjectOfType<SFXController>();
     }
 
+    /// <summary>
+    /// Shows the chosen models and remembers them as the look EndPreview goes back to. A running
+    /// preview ends here, and its models are hidden even when hideOthers is false.
+    /// </summary>
     public void DisplayTankModels(int weaponIndex, int upgradeLevel, int selectedArmor, int selectedEngine, bool hideOthers)
+    {
+        ShowTankModels(weaponIndex, upgradeLevel, selectedArmor, selectedEngine, hideOthers || isPreviewing);
+
+        chosenWeapon = weaponIndex;
+        chosenWeaponLevel = upgradeLevel;
+        chosenArmor = selectedArmor;
+        chosenEngine = selectedEngine;
+        hasChosenLook = true;
+        isPreviewing = false;
+    }
+
+    // Switches the models for chosen and previewed looks alike, without remembering anything
+    private void ShowTankModels(int weaponIndex, int upgradeLevel, int selectedArmor, int selectedEngine, bool hideOthers)
     {
         // With hideOthers every weapon, armor and engine model is deactivated and the renderer
         // list emptied; without it, models shown earlier stay active beside the new ones.
@@ -167,6 +194,65 @@
         ColorAllRenderers((int)playerData["selectedColor"]);
     }
 
+    /// <summary>
+    /// Shows another weapon on the chosen look until EndPreview or the next DisplayTankModels call.
+    /// Like the other Preview methods it starts from the chosen look, not from an earlier preview.
+    /// </summary>
+    public void PreviewWeapon(int weaponIndex, int upgradeLevel)
+    {
+        // Level -1 is shown as the first model, as in ApplyVehicleData
+        if (upgradeLevel == -1)
+        {
+            upgradeLevel = 0;
+        }
+        ShowPreview(weaponIndex, upgradeLevel, chosenArmor, chosenEngine, chosenSkin);
+    }
+
+    public void PreviewArmor(int armorLevel)
+    {
+        ShowPreview(chosenWeapon, chosenWeaponLevel, armorLevel, chosenEngine, chosenSkin);
+    }
+
+    public void PreviewEngine(int engineLevel)
+    {
+        ShowPreview(chosenWeapon, chosenWeaponLevel, chosenArmor, engineLevel, chosenSkin);
+    }
+
+    public void PreviewSkin(int skinIndex)
+    {
+        ShowPreview(chosenWeapon, chosenWeaponLevel, chosenArmor, chosenEngine, skinIndex);
+    }
+
+    /// <summary>
+    /// Goes back to the chosen look; does nothing when no preview is running. Only the models of
+    /// the last DisplayTankModels call return, not those that earlier calls left beside them.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (!isPreviewing)
+        {
+            return;
+        }
+
+        DisplayTankModels(chosenWeapon, chosenWeaponLevel, chosenArmor, chosenEngine, true);
+        ColorAllRenderers(chosenSkin);
+    }
+
+    private void ShowPreview(int weaponIndex, int upgradeLevel, int armorLevel, int engineLevel, int skinIndex)
+    {
+        // Without a chosen look there is nothing to build the preview on or to go back to
+        if (!hasChosenLook)
+        {
+            Debug.LogWarning("Cannot preview before a vehicle is displayed");
+            return;
+        }
+
+        // Set first, so EndPreview can restore the look even if an index below is out of range
+        isPreviewing = true;
+        ShowTankModels(weaponIndex, upgradeLevel, armorLevel, engineLevel, true);
+        PaintRenderers(skinIndex);
+    }
+
     public void IsDone()
     {
         // Plays the VADone clip once on this object's audio source.
@@ -207,9 +293,17 @@
     /// <summary>
     /// skinIndex must be a valid index into tankMaterials. Each collected renderer gets a
     /// one-element material array, so all of its material slots are replaced by this single skin
-    /// material.
+    /// material. The skin is remembered for EndPreview; during a preview the previewed models are
+    /// colored and the preview goes on.
     /// </summary>
     public void ColorAllRenderers(int skinIndex)
+    {
+        PaintRenderers(skinIndex);
+        chosenSkin = skinIndex;
+    }
+
+    // Colors the collected renderers without remembering the skin
+    private void PaintRenderers(int skinIndex)
     {
         // All the collected renderers will have this material
         Material[] skinMaterials = new[] {tankMaterials[skinIndex]};
